The brightness view model reads the "use brightness equalizer" setting once, when it is created, and then does nothing with it. If the setting is changed later, the brightness adjuster keeps running in the old mode. Both the overall brightness path and the range (equalizer) path also stay enabled at the same time, so a binding for the mode the user is not using can still push its settings onto the image.

The equalizer setting should be current each time the brightness adjuster is started. It should also decide which brightness path can run, with bound controls enabled or disabled to match.

The view model has two ways to adjust brightness. The overall path is `OverallBrightnesChangedCommand` plus `ApplyOverallBrightnesAdjustmentCommand`. The equalizer path is seven band commands, from highlights down to shadows, plus `ApplyRangeBrightnessAdjustmentCommand`. The `UseBrightnessEqualizer` property says which of the two the user works with. Its summary says the equalizer is meant for drastic brightness changes, so it is an alternative to the single overall slider, not an addition to it.

Today that flag changes nothing in the logic. Every command is built as a plain `RelayCommand` with no can-execute predicate, so all eleven are always enabled. The flag only raises `PropertyChanged`, which the view probably uses to switch panels. A hidden slider or button that still fires its command therefore runs its injected action or generate function. The apply path then sends a `BrightnesSettings` or a `CumulativeRangeBrightnesSettings` through `ApplyEffect`, whatever mode is selected. Nothing in the view model stops the two paths from both reaching the image.

The second weakness is that the flag goes stale. The constructor resolves `ISettingsService` and copies `EffectSettings.UseBrightnesEqualizer` once. The comment there admits that later changes to the stored setting do not reach this view model. Example: the stored setting is false when the editor view model is built, and the user later turns the equalizer on in the settings. When the brightness adjuster is then initiated, `UseBrightnessEqualizer` is still false. The overall path is treated as the live one, and the equalizer commands are enabled too. With the new behaviour, initiating the adjuster reads the stored setting again, so the flag becomes true. The overall changed and apply commands report they cannot execute, and the seven band commands and the range apply command stay enabled.

I re-read the setting in `InitiateBrightnessAdjuster` rather than subscribing to a change event on the settings service. Nothing in this class shows such an event, and I do not want to invent one. Initiating the adjuster is the natural start of a brightness session. The editor view model drives it directly through `InitiateBrightnessAdjusterCommand.Execute(null)`, so reading at that point covers the case that matters. The read goes into a small static helper, `ReadUseBrightnessEqualizerSetting`, which both the constructor and the initiation use. That keeps the setting's path in one place. I place the refresh after `IsEffectActive = true` and before `_initBrightnessAction()`. The injected initialisation then runs with the mode already current, and the existing order of activation, flag, then init action is unchanged.

To enforce the mode, I give each of the ten brightness commands a can-execute predicate. The overall changed and overall apply commands use `CanUseOverallBrightness`, which is the negation of the flag. The seven band commands and the range apply command use `CanUseRangeBrightness`, which is the flag itself. The initiate command keeps having no predicate. Its comment says it is always enabled, and it must be, because it is the entry point for both modes.

Another option is to leave the commands enabled and put an early return inside each execute path. That only works for the two apply methods, which are this class's own. The band and overall changed commands wrap injected actions directly, so each would need a wrapping lambda. It would also leave bound buttons and sliders looking enabled while doing nothing. A can-execute predicate fixes both: the controls show the real state, and the check sits where WPF already asks for it.

Predicates only help if the UI is told when their answer changes. These commands come from `GalaSoft.MvvmLight.Command`. That `RelayCommand` probably does not hook into WPF's `CommandManager` requery, so `CanExecuteChanged` has to be raised by hand. That is why the command backing fields change type from `ICommand` to `RelayCommand`. The public properties still return `ICommand`, so bindings and the editor view model's `Execute(null)` call see no difference. Only the private fields gain access to `RaiseCanExecuteChanged`.

The `UseBrightnessEqualizer` setter already has an equality guard. Inside that guard, after `RaisePropertyChanged`, it now calls `RaiseBrightnessCommandsCanExecuteChanged`. That helper collects the ten brightness command fields and raises `CanExecuteChanged` on every one that is not null. The null check matters because the commands are created lazily on first read. The constructor can set the flag to true before anything has read a command, so in that case every field is still null and the helper does nothing. A command created later evaluates its predicate fresh when it is first asked, so it still gets the right answer.

The initiate command's field is deliberately left out of that helper. Its command has no predicate, so raising the event for it would be noise.

Edge cases. When the stored setting equals the current flag, the equality guard means neither `PropertyChanged` nor `CanExecuteChanged` fires, which is correct because nothing changed. In the constructor, the backing field starts out false. So a stored value of false leaves everything quiet, and a stored value of true raises the property change but finds no commands to notify. The existing comment about this is rewritten: the old claim that the setting is read only once becomes false, and the note about the false starting value is kept.

There is also the question of whether a direct `Execute` call on a disabled command is blocked. That depends on the `RelayCommand` version in use; recent versions of the library probably check `CanExecute` inside `Execute`. I do not rely on that either way. The goal is that bindings, which do consult `CanExecute`, enable only the live mode.

Some comments need updating so they stay true. The overall changed command's comment gains a sentence that it is enabled only while the equalizer is off. The shared comment on the band commands gains the opposite sentence. The comments on the two apply commands say which mode enables each. The comment on `UseBrightnessEqualizer`'s notification stays valid, and the new call gets a short comment of its own.

Things I do not change: `ChangeApplyOptions` is still used by the view to choose which image or images change. The apply methods still read `applyOptions` when they run and pass the generated settings straight to `ApplyEffect`. `IsEffectActive` and the `EffectActiveChanged` flow that the editor view model subscribes to are untouched. I also do not tie the predicates to `IsEffectActive`. It is set false outside this class, and I cannot raise `CanExecuteChanged` reliably at that moment from here.

A test should cover several things. First, with the stored setting false at construction and changed to true before initiation, `InitiateBrightnessAdjusterCommand.Execute(null)` leaves `UseBrightnessEqualizer` true. Second, with the flag false, `OverallBrightnesChangedCommand` and `ApplyOverallBrightnesAdjustmentCommand` report `CanExecute(null)` true while `ShadowsChangedCommand` and `ApplyRangeBrightnessAdjustmentCommand` report false, and the reverse holds with the flag true. Third, after reading a command and then toggling the flag, that command raises `CanExecuteChanged` exactly once. Fourth, setting the flag to its current value raises nothing.

@@ -58,34 +58,34 @@
         private bool _useBrightnessEqualizer;
 
         /// <summary>Backing field to apply the overall brightness adjustments when it has changed.</summary>
-        private ICommand _overallBrightnesChangedCommand;
-
-        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
-        private ICommand _highLightsChangedCommand;
-
-        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
-        private ICommand _darkHighLightsChangedCommand;
-
-        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
-        private ICommand _lightMidtonesChangedCommand;
-
-        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
-        private ICommand _midtonesChangedCommand;
-
-        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
-        private ICommand _darkMidtonesChangedCommand;
-
-        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
-        private ICommand _lightShadowsChangedCommand;
-
-        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
-        private ICommand _shadowsChangedCommand;
+        private RelayCommand _overallBrightnesChangedCommand;
+
+        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
+        private RelayCommand _highLightsChangedCommand;
+
+        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
+        private RelayCommand _darkHighLightsChangedCommand;
+
+        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
+        private RelayCommand _lightMidtonesChangedCommand;
+
+        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
+        private RelayCommand _midtonesChangedCommand;
+
+        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
+        private RelayCommand _darkMidtonesChangedCommand;
+
+        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
+        private RelayCommand _lightShadowsChangedCommand;
+
+        /// <summary>Backing field for apply range brightness adjustments when its range value has changed.</summary>
+        private RelayCommand _shadowsChangedCommand;
 
         /// <summary>Backing field to apply overall brightness adjustments.</summary>
-        private ICommand _applyOverallBrightnesAdjustmentCommand;
+        private RelayCommand _applyOverallBrightnesAdjustmentCommand;
        
         /// <summary>Backing field to apply range brightness adjustments.</summary>
-        private ICommand _applyRangeBrightnessAdjustmentCommand;
+        private RelayCommand _applyRangeBrightnessAdjustmentCommand;
        
         #endregion
 
@@ -129,13 +129,12 @@
             _generateCumulativeBrightnesSettingsFunc = generateCumulativeBrightnesSettingsFunc;
             _generateBrightnesSettingsFunc = generateBrightnesSettingsFunc;
 
-            // Get the use brightness equalizer setting from the settings service.
-            var settingsService = ServiceManager.Resolve<ISettingsService>();
-            // This setting is read once, at construction, so later changes to the stored setting
-            // do not reach this view model. Because the backing field starts out false, going
-            // through the property raises a change notification only when the stored setting is
-            // true.
-            UseBrightnessEqualizer = settingsService.Settings.EffectSettings.UseBrightnesEqualizer;
+            // Get the use brightness equalizer setting from the settings service. The setting is
+            // read again each time the adjuster is initiated, so a change to the stored setting
+            // takes effect the next time the brightness effect is started. Because the backing
+            // field starts out false, going through the property here raises a change
+            // notification only when the stored setting is true.
+            UseBrightnessEqualizer = ReadUseBrightnessEqualizerSetting();
         }
 
         #region properties
@@ -154,6 +153,9 @@
                     // The lambda form ties the notified name to the property itself, so renaming
                     // the property keeps the two in step.
                     RaisePropertyChanged(() => UseBrightnessEqualizer);
+                    // The equalizer mode decides which brightness commands are enabled, so let
+                    // bound controls query them again.
+                    RaiseBrightnessCommandsCanExecuteChanged();
                 }
             }
         }
@@ -174,52 +176,54 @@
         public ICommand OverallBrightnesChangedCommand
         {
             // This wraps the injected action as it is. The command takes no parameter, so nothing
-            // from the binding reaches the action.
-            get { return _overallBrightnesChangedCommand ?? (_overallBrightnesChangedCommand = new RelayCommand(_overallBrightnesChangedAction)); }
+            // from the binding reaches the action. It is enabled only while the brightness
+            // equalizer is not in use.
+            get { return _overallBrightnesChangedCommand ?? (_overallBrightnesChangedCommand = new RelayCommand(_overallBrightnesChangedAction, CanUseOverallBrightness)); }
         }
 
         /// <summary>Gets the command to apply brightness effects when the magnitude has changed.</summary>
         public ICommand HighLightsChangedCommand
         {
             // Each of the seven range commands maps one tonal band to its own injected action.
-            // Keep each band paired with its action when bands are added or reordered.
-            get { return _highLightsChangedCommand ?? (_highLightsChangedCommand = new RelayCommand(_highLightsChangedAction)); }
+            // Keep each band paired with its action when bands are added or reordered. All of
+            // them are enabled only while the brightness equalizer is in use.
+            get { return _highLightsChangedCommand ?? (_highLightsChangedCommand = new RelayCommand(_highLightsChangedAction, CanUseRangeBrightness)); }
         }
 
         /// <summary>Gets the command to apply brightness effects when the magnitude has changed.</summary>
         public ICommand DarkHighLightsChangedCommand
         {
-            get { return _darkHighLightsChangedCommand ?? (_darkHighLightsChangedCommand = new RelayCommand(_darkHighLightsChangedAction)); }
+            get { return _darkHighLightsChangedCommand ?? (_darkHighLightsChangedCommand = new RelayCommand(_darkHighLightsChangedAction, CanUseRangeBrightness)); }
         }
 
         /// <summary>Gets the command to apply brightness effects when the magnitude has changed.</summary>
         public ICommand LightMidtonesChangedCommand
         {
-            get { return _lightMidtonesChangedCommand ?? (_lightMidtonesChangedCommand = new RelayCommand(_lightMidtonesChangedAction)); }
+            get { return _lightMidtonesChangedCommand ?? (_lightMidtonesChangedCommand = new RelayCommand(_lightMidtonesChangedAction, CanUseRangeBrightness)); }
         }
 
         /// <summary>Gets the command to apply brightness effects when the magnitude has changed.</summary>
         public ICommand MidtonesChangedCommand
         {
-            get { return _midtonesChangedCommand ?? (_midtonesChangedCommand = new RelayCommand(_midtonesChangedAction)); }
+            get { return _midtonesChangedCommand ?? (_midtonesChangedCommand = new RelayCommand(_midtonesChangedAction, CanUseRangeBrightness)); }
         }
 
         /// <summary>Gets the command to apply brightness effects when the magnitude has changed.</summary>
         public ICommand DarkMidtonesChangedCommand
         {
-            get { return _darkMidtonesChangedCommand ?? (_darkMidtonesChangedCommand = new RelayCommand(_darkMidtonesChangedAction)); }
+            get { return _darkMidtonesChangedCommand ?? (_darkMidtonesChangedCommand = new RelayCommand(_darkMidtonesChangedAction, CanUseRangeBrightness)); }
         }
 
         /// <summary>Gets the command to apply brightness effects when the magnitude has changed.</summary>
         public ICommand LightShadowsChangedCommand
         {
-            get { return _lightShadowsChangedCommand ?? (_lightShadowsChangedCommand = new RelayCommand(_lightShadowsChangedAction)); }
+            get { return _lightShadowsChangedCommand ?? (_lightShadowsChangedCommand = new RelayCommand(_lightShadowsChangedAction, CanUseRangeBrightness)); }
         }
 
         /// <summary>Gets the command to apply brightness effects when the magnitude has changed.</summary>
         public ICommand ShadowsChangedCommand
         {
-            get { return _shadowsChangedCommand ?? (_shadowsChangedCommand = new RelayCommand(_shadowsChangedAction)); }
+            get { return _shadowsChangedCommand ?? (_shadowsChangedCommand = new RelayCommand(_shadowsChangedAction, CanUseRangeBrightness)); }
         }
 
         /// <summary>Gets the command to apply overall brightness effects.</summary>
@@ -228,17 +232,17 @@
             // Unlike the single-value colour commands, this one takes no parameter, because the
             // settings come from the injected generate function. The apply options are read when
             // the command runs, so the last choice passed to ChangeApplyOptions decides which
-            // image or images change.
-            get { return _applyOverallBrightnesAdjustmentCommand ?? (_applyOverallBrightnesAdjustmentCommand = new RelayCommand(ApplyOverallBrightnesAdjustments)); }
+            // image or images change. It is enabled only while the equalizer is not in use.
+            get { return _applyOverallBrightnesAdjustmentCommand ?? (_applyOverallBrightnesAdjustmentCommand = new RelayCommand(ApplyOverallBrightnesAdjustments, CanUseOverallBrightness)); }
         }
 
         /// <summary>Gets the command to apply range brightness effects.</summary>
         public ICommand ApplyRangeBrightnessAdjustmentCommand
         {
             // This follows the same pattern as the overall command, but the generate function
-            // yields CumulativeRangeBrightnesSettings. Both apply paths go through ApplyEffect
-            // with the current apply options.
-            get { return _applyRangeBrightnessAdjustmentCommand ?? (_applyRangeBrightnessAdjustmentCommand = new RelayCommand(ApplyRangeBrightnesAdjustments)); }
+            // yields CumulativeRangeBrightnesSettings and it is enabled only while the equalizer
+            // is in use. Both apply paths go through ApplyEffect with the current apply options.
+            get { return _applyRangeBrightnessAdjustmentCommand ?? (_applyRangeBrightnessAdjustmentCommand = new RelayCommand(ApplyRangeBrightnesAdjustments, CanUseRangeBrightness)); }
         }
         #endregion
 
@@ -257,6 +261,10 @@
             // Set the brightness effect active indicator.
             IsEffectActive = true;
 
+            // Pick up the stored equalizer setting again, so a change made since this view model
+            // was created decides which brightness commands are enabled for this session.
+            UseBrightnessEqualizer = ReadUseBrightnessEqualizerSetting();
+
             // Initiate the effect through the injected action.
             _initBrightnessAction();
         }
@@ -273,6 +281,50 @@
         {
             // Apply the settings through a call to the applyeffect function.
             ApplyEffect(_generateCumulativeBrightnesSettingsFunc(applyOptions));
+        }
+
+        /// <summary>Reads the use brightness equalizer setting from the settings service.</summary>
+        /// <returns>True when the brightness equalizer is to be used.</returns>
+        private static bool ReadUseBrightnessEqualizerSetting()
+        {
+            var settingsService = ServiceManager.Resolve<ISettingsService>();
+            return settingsService.Settings.EffectSettings.UseBrightnesEqualizer;
+        }
+
+        /// <summary>Determines whether the overall brightness commands may run.</summary>
+        /// <returns>True when the brightness equalizer is not in use.</returns>
+        private bool CanUseOverallBrightness()
+        {
+            return !UseBrightnessEqualizer;
+        }
+
+        /// <summary>Determines whether the range brightness commands may run.</summary>
+        /// <returns>True when the brightness equalizer is in use.</returns>
+        private bool CanUseRangeBrightness()
+        {
+            return UseBrightnessEqualizer;
+        }
+
+        /// <summary>Raises CanExecuteChanged on every brightness command created so far.</summary>
+        private void RaiseBrightnessCommandsCanExecuteChanged()
+        {
+            // Commands are created on first read, so the ones not read yet are still null and
+            // will evaluate their predicate when they are created.
+            var commands = new[]
+            {
+                _overallBrightnesChangedCommand, _highLightsChangedCommand, _darkHighLightsChangedCommand,
+                _lightMidtonesChangedCommand, _midtonesChangedCommand, _darkMidtonesChangedCommand,
+                _lightShadowsChangedCommand, _shadowsChangedCommand,
+                _applyOverallBrightnesAdjustmentCommand, _applyRangeBrightnessAdjustmentCommand
+            };
+
+            foreach (var command in commands)
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #endregion
